A mission can currently report more than one outcome. In a SURVIVING mission, every DefendTarget follower that reaches its last waypoint shows the success message and completes the mission again. A defended target destroyed after success still records a failure on the player and fails the mission. Once the manager has reported success or failure for an attempt, later events of either kind should be ignored.

Two gameplay events through this manager decide how a mission ends. `FollowerArrived` checks only whether `currentMission.type` is `MissionType.SURVIVING`, then calls `SuccessMessage()` and `GameController.Instance.MissionCompleted()`. `DeffTargetDestr` always calls `Player.Instance.FailedToDefendTarget()` and then `GameController.Instance.MissionFailed()`. Neither method knows whether an outcome was already reported. The cause is that the manager keeps no state about the outcome, even though it is the single place both events pass through.

Two cases show the problem. In a SURVIVING mission with two defended objects, both arriving gives two success messages and two `MissionCompleted` calls. With the change, only the first arrival does anything. In the second case, the object arrives and then an enemy still on the map destroys it. Today the player gets `MissionCompleted` and then `FailedToDefendTarget` plus `MissionFailed`, so a failure is counted against a mission that was already won. With the change, the late destruction is ignored. The reverse also holds: once one defended object is destroyed and the mission has failed, a second object arriving no longer turns it into a success.

I will keep one boolean field on the manager that records whether an outcome has been reported. `StartMission` clears it, next to where it already resets `startTime`, so a new attempt in the same scene starts clean. Both outcome methods return early, or skip their branch, when the flag is set, and set it before they notify anyone. Setting it first also means that if a handler inside `GameController` triggers another arrival or destruction on the same call stack, that nested event is ignored.

I could guard this inside `GameController.MissionCompleted`/`MissionFailed` instead. But the double `SuccessMessage` and the extra `FailedToDefendTarget` on the player happen in this class before `GameController` is called, so the check belongs here. Guarding in the `Mission` would not cover the player record either.

Some behaviour stays the same. A non-SURVIVING mission's `FollowerArrived` still does nothing and does not set the flag. If `StartMission` is never called, the flag starts false, so the first outcome event still goes through. Other ways of failing a mission that do not go through this manager are probably unaffected, and I leave them alone. The doc comments on `StartMission`, `DeffTargetDestr` and `FollowerArrived` need updating to mention the new conditions. A test should pin down four things: two arrivals in a SURVIVING mission give exactly one `MissionCompleted`; an arrival followed by `DeffTargetDestr` never calls `FailedToDefendTarget`; `DeffTargetDestr` twice fails only once; and calling `StartMission` again allows a fresh outcome.

@@ -68,11 +68,17 @@
         missions = contentController.GetAllMissions();
     }
 	
+	// Set once this manager has reported a success or failure for the current attempt,
+	// so later arrivals or target losses cannot report a second outcome.
+	protected bool outcomeReported;
+
 	/// <summary>
 	/// Recording Time.time lets callers measure elapsed mission time through StartTime.
+	/// Starting also clears any outcome reported for an earlier attempt.
 	/// </summary>
 	public void StartMission(){
 		startTime = Time.time;
+		outcomeReported = false;
 		currentMission.StartMission ();
 	}
 
@@ -82,8 +88,13 @@
 	
 	/// <summary>
 	/// The failure is recorded on the player before GameController is told that the mission failed.
+	/// Nothing happens once this manager has already reported an outcome for the attempt.
 	/// </summary>
 	public void DeffTargetDestr(){
+		if (outcomeReported) {
+			return;
+		}
+		outcomeReported = true;
 		Player.Instance.FailedToDefendTarget ();
 		GameController.Instance.MissionFailed ();
 	}
@@ -114,10 +125,12 @@
 	
 	/// <summary>
 	/// PathFollower sends this message when an object tagged DefendTarget reaches its last
-	/// waypoint. Only a SURVIVING mission then shows its success message and completes.
+	/// waypoint. Only a SURVIVING mission whose outcome has not been reported yet then shows
+	/// its success message and completes.
 	/// </summary>
 	public void FollowerArrived(){
-		if (currentMission.type == MissionType.SURVIVING) {
+		if (currentMission.type == MissionType.SURVIVING && !outcomeReported) {
+			outcomeReported = true;
 			SuccessMessage();
 			GameController.Instance.MissionCompleted();
 		}
